The names and descriptions of the built-in field commands stay in whatever UI language was active when they were first needed. If the UI culture changes later in the same process, the command list still shows the old language. The list should carry texts for the UI culture in effect when it is requested. Order, identifiers, types and the final constructor arguments must stay as they are. Repeated requests under one culture should keep returning the same command objects; only requests under different cultures may yield different ones.

Each command is a static readonly field, and its display name and description are passed to the FieldCommand constructor straight from Resources. Static field initializers run once per process, so those strings are looked up once, under whatever UI culture is current at that moment. GetFieldCommandList then builds a new List on every call, but fills it from those same fields. The list is new each time; the text in it never is.

Take a process where the first request happens under "en" and the user then switches to "de". Today the first call runs the initializers and DateTime holds the English value of FIELD_COMMAND_DATE_TIME. The second call returns a new list whose first element is that same object, still English. With the lookup tied to the culture, the second call finds nothing stored for "de", builds the seven commands again and returns the German value, provided a German resource exists. Going back to "en" returns the first set of objects again.

The smallest cure would be to turn the fields into properties that construct a command on every access and leave the list method alone. That fixes the language, but each call would then return different objects even when nothing has changed. At present two calls give identical instances, and a caller may well hold on to a selected command and look for it in a later list. Whether FieldCommand defines its own equality still has to be checked, so I do not want to lean on it. Losing that identity would trade one defect for another.

So I do turn the fields into properties, but only a private CreateCommands method reads them, and its result is kept per culture in CommandsByCulture. The key is CultureInfo.CurrentUICulture.Name. GetFieldCommandList fetches the array for the current culture and copies it into a new List. Callers still get a list of their own that they can add to or clear without harming the stored set, and the elements stay shared as long as the culture is the same.

Updating the texts on the existing instances is the other route the code hints at. It would need FieldCommand to allow its name and description to be set after construction, which I cannot assume. It would also change objects a caller already holds, possibly on another thread running under a different culture. Separate sets per culture avoid both problems, and the cost is small: seven little objects for each culture actually used.

Static initialization is thread safe today, and that must not get worse. A ConcurrentDictionary covers it. Two threads that ask for a new culture at the same time may both run CreateCommands, but GetOrAdd stores one array and hands that one to both, so sharing holds. The factory runs on the calling thread, so the culture used as the key and the culture used for the resource lookup are the same. The dictionary is also the only static field left, so initialization order between fields is no concern.

There is one limit. Resources is probably the usual generated class, which follows the current UI culture unless a culture has been set on it explicitly. If the application does set one there and changes it while the current UI culture stays put, the stored set would remain in the old language, exactly as it does now. That is worth checking in the application's language switch, but it is no step backwards. A culture without its own translations simply gets the fallback texts, in a set of its own.

The observable differences are narrow. After a culture change a caller receives other objects than before, which cannot be avoided if the old ones keep their text. The order from DateTime to SingleValue, the identifiers, the FieldCommandType values and the trailing number or flag are untouched, and the return type is still a non-generic IList. The existing shared jobs test that takes its commands from GetFieldCommandList should therefore need no change. The comments that describe one-time reading and instances shared on every call become false, so they are rewritten along with the code.

A test should set CurrentUICulture to two cultures in turn, restoring it afterwards, and check that the first element's texts match the resources for each. It should also pin down that two calls under one culture return different list objects with reference-equal elements in the same order, and that returning to the first culture yields its original elements. If only one language is present in the test environment, the texts cannot differ, but the identity checks still hold.

@@ -1,14 +1,16 @@
 /*
- * Defines the built-in field commands as static FieldCommand instances and hands them out as a
- * list. Each command pairs an identifier string and a FieldCommandType with a localized display
- * name and description from Resources. A final number or flag is passed on to FieldCommand as it
- * stands. GetFieldCommandList builds a new list on every call, but the elements are the same
- * shared instances each time.
+ * Defines the built-in field commands and hands them out as a list. Each command pairs an
+ * identifier string and a FieldCommandType with a localized display name and description from
+ * Resources. A final number or flag is passed on to FieldCommand as it stands.
+ * GetFieldCommandList builds a new list on every call, but the elements are the same shared
+ * instances for as long as the UI culture is the same.
  */
 using CALVETIX.Shared.Properties;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALVETIX.Shared
 {
@@ -22,7 +24,23 @@
         /// </summary>
         public static IList GetFieldCommandList()
         {
-            return new List<FieldCommand>
+            var commands = CommandsByCulture.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => CreateCommands());
+            return new List<FieldCommand>(commands);
+        }
+
+        /// <summary>
+        /// One set of commands per UI culture name, so that the texts follow the culture while
+        /// repeated calls under one culture share their instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FieldCommand[]> CommandsByCulture =
+            new ConcurrentDictionary<string, FieldCommand[]>();
+
+        /// <summary>
+        /// Creates the commands with the texts of the current UI culture, in list order.
+        /// </summary>
+        private static FieldCommand[] CreateCommands()
+        {
+            return new[]
             {
                 DateTime,
                 GroupProp,
@@ -35,31 +53,31 @@
         }
 
         /// <summary>
-        /// Resource strings are read only once, when these static fields are initialized, so a
-        /// later change of UI culture leaves the names and descriptions unchanged. Inside this
-        /// class the name DateTime refers to this field, not to System.DateTime.
+        /// This property and the ones below read their resource strings and create a new command
+        /// on every access. Only CreateCommands should use them, so that instances stay shared.
+        /// Inside this class the name DateTime refers to this property, not to System.DateTime.
         /// </summary>
-        private static readonly FieldCommand DateTime = new FieldCommand("DATETIME",
+        private static FieldCommand DateTime => new FieldCommand("DATETIME",
                                                                           FieldCommandType.DATETIME,
                                                                           Resources.FIELD_COMMAND_DATE_TIME,
                                                                           Resources.FIELD_COMMAND_DATE_TIME_DESCRIPTION, 1);
-        private static readonly FieldCommand DataProp = new FieldCommand("DATAPROPERTY",
+        private static FieldCommand DataProp => new FieldCommand("DATAPROPERTY",
                                                                          FieldCommandType.DATA_PROPERTY,
                                                                          Resources.FIELD_COMMAND_DATA_PROPERTY,
                                                                          Resources.FIELD_COMMAND_DATA_PROPERTY_DESCRIPTION, 2);
-        private static readonly FieldCommand ProjPara = new FieldCommand("PROJECTPARAM",
+        private static FieldCommand ProjPara => new FieldCommand("PROJECTPARAM",
                                                                          FieldCommandType.PROJECT_PARAM,
                                                                          Resources.FIELD_COMMAND_PROJECT_PARAMETER,
                                                                          Resources.FIELD_COMMAND_PROECT_PARAMETER_DESCRIPTION, 1);
-        private static readonly FieldCommand ScriInvo = new FieldCommand("SCRIPTINVOKE",
+        private static FieldCommand ScriInvo => new FieldCommand("SCRIPTINVOKE",
                                                                          FieldCommandType.SCRIPT_INVOKE,
                                                                          Resources.FIELD_COMMAND_SCRIPT,
                                                                          Resources.FIELD_COMMAND_SCRIPT_DESCRIPTION, 2);
-        private static readonly FieldCommand GroupProp = new FieldCommand("GROUPPROPERTY",
+        private static FieldCommand GroupProp => new FieldCommand("GROUPPROPERTY",
                                                                           FieldCommandType.GROUP_PROPERTY,
                                                                           Resources.FIELD_COMMAND_GROUP_PROPERTY,
                                                                           Resources.FIELD_COMMAND_GROUP_PROPERTY_DESCRIPTION, 2);
-        private static readonly FieldCommand MeaWnd = new FieldCommand("MEAWNDPROPERTY",
+        private static FieldCommand MeaWnd => new FieldCommand("MEAWNDPROPERTY",
                                                                        FieldCommandType.MEA_WND_PROPERTY,
                                                                        Resources.FIELD_COMMAND_MEASUREMENT_WINDOW,
                                                                        Resources.FIELD_COMMAND_MEASUREMENT_WINDOW_DESCRIPTION, 2);
@@ -67,7 +85,7 @@
         /// Uses the FieldCommand constructor that takes a bool, unlike the int that the other
         /// commands pass.
         /// </summary>
-        private static readonly FieldCommand SingleValue = new FieldCommand("SINGLEVALUE",
+        private static FieldCommand SingleValue => new FieldCommand("SINGLEVALUE",
                                                                        FieldCommandType.SINGLE_VALUE,
                                                                        Resources.FIELD_COMMAND_SINGLE_VALUE,
                                                                        Resources.FIELD_COMMAND_SINGLE_VALUE_DESCRIPTION, true);
